Cleaning up after abandoned setup wizards is too blunt and too fragile. A profile that already has a completed patient is wiped entirely because a second patient was left unfinished, and deleting a profile takes its patient away even when another profile still uses it. One failing deletion also leaves every later unfinished profile in place, and a profile creation that fails halfway leaves stray entries behind. Only unfinished or unused data should go, each profile should be handled independently with failure still reported, and a failed creation should clean up while still raising its error.

The setup wizard works on a relation, not on a profile alone. Each mapping row ties one profile to one patient and carries its own SetupWizardCompleted flag. SetupWizardDeleteUnfinishedProfiles reads the rows where that flag is false, but then calls DeleteAppProfile with the ProfileId of each row. The question is asked per pair and the answer is applied to the whole profile, which is the root of the first problem.

HasSpecificProfileSetupCompleted shows the intended rule: a profile counts as set up as soon as any of its mappings is completed. The cleanup contradicts that. Take profile P with patient A completed and patient B unfinished. The filter returns the row for B, DeleteAppProfile runs for P, and the loop in DeleteAppProfileTask walks all mappings of P, so A, B and P all go. The result is true, although the data of a completed patient has just been lost.

With the new behaviour the same input keeps P and A and removes only B with its mapping. I put the decision into DeleteUnfinishedProfileTask, which asks HasSpecificProfileSetupCompleted first. If no patient is completed, it deletes the whole profile as before. Otherwise it goes through the unfinished rows of that profile only. Reusing the existing check keeps the definition of a profile in use in one place.

The second problem sits in the deletion loop itself. It removes a mapping and then unconditionally deletes the patient behind it. If profiles P and Q both point at patient A, deleting P destroys A and leaves Q with a mapping to a patient that is gone. CreateAppProfileAndPatient makes a fresh pair each time, so shared patients are probably rare, but the mapping table allows them and losing the data cannot be undone.

I therefore want the patient deleted only once no mapping refers to it. DeletePatientIfUnmapped looks for remaining rows by PatientId after the mapping at hand has been deleted. In the example, deleting P leaves A alone because the row for Q is still there, and deleting Q later removes A. The same check covers a pair stored twice: the first row goes and the patient stays, then the second row goes and the patient follows, once.

That check relies on a read inside the transaction seeing the deletion made just before it through the same storage service. I expect that to hold, and it is worth a test because the helper depends on it. Comparing against the list loaded earlier would avoid the dependency, but each caller would then need its own rule for which rows to disregard, and the two deletion paths would drift apart.

The third problem is the single try block around the cleanup loop. Suppose three profiles are unfinished and deleting the second one throws. Today the first is gone, the exception is logged, the method returns false and the third is never attempted. If the second keeps failing, the third stays for as long as it does. I catch per profile instead, so the first and third are removed, the failure of the second is logged, and the method still returns false.

One transaction around the whole cleanup is the obvious alternative, and I decide against it. It would make a single bad profile undo the good deletions as well, the opposite of what is wanted. One transaction per profile matches what DeleteAppProfile already does. Inside it I call DeleteAppProfileTask directly rather than DeleteAppProfile, so that no second transaction is opened within the first.

The meaning of the returned bool needs care. DeleteAppProfileTask answers whether a profile row was deleted, and the cleanup ignores that answer today. I keep ignoring it: a mapping whose profile row is already missing gives false there, yet the leftover has been cleared. Only an exception counts as a failure. Profile ids are also made distinct, since two unfinished patients of one profile would otherwise cause two passes over it.

The cleanup ends by loading all profiles with their patients and discarding the list. Nothing is done with the result, so I drop that read. The only visible consequence is that an error while reading that list no longer turns a successful cleanup into false, which seems right, because the answer should describe the cleanup.

The last gap is where some leftovers come from. CreateAppProfileAndPatient inserts a patient, then a profile, then the mapping, as three separate steps. If the mapping insert throws today, the caller gets the exception while a patient and a profile without a mapping remain. The cleanup cannot find them, because it starts from mapping rows. So the creation has to tidy up after itself.

Running the three inserts in one transaction would look neater, but CreateNewPatient belongs to another service and I would have to check whether it opens a transaction of its own. I choose to undo explicitly: the ids are remembered as they are obtained, and on an exception whatever exists is deleted in one transaction with the same routines as a normal deletion. This does not help when the app is killed between two inserts, a limit I accept here.

An error during the undo must not hide the original one. It is logged and swallowed, and the original exception is rethrown, so callers see the same failure as now. If creating the patient is what fails, there is nothing to undo and no transaction is started. On success the array keeps its order, profile id first and patient id second, and existing callers do index into it that way.

Tests should pin down the mixed profile, where P and the completed patient survive and the unfinished one goes; the shared patient, which survives the first deletion and not the second; and a fully unfinished profile, which still disappears entirely. With a patient service that throws for one patient, the other profiles should be removed and the result should be false. A creation whose last step fails should raise that error and leave neither profile nor patient behind.

@@ -61,21 +61,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes everything that was left behind by setup wizards which were never completed
+		/// A profile without any completed patient is deleted as a whole, a profile which is
+		/// already in use only loses the patients whose setup was not completed
+		/// </summary>
+		/// <returns>true if all unfinished profiles could be handled, else false</returns>
 		public async Task<bool> SetupWizardDeleteUnfinishedProfiles()
 		{
 			try {
-				var loRepo = new cPatientProfileMappingRepository (this.moStorageService);
-				var loResult = await loRepo.GetByFilter (loRow => !loRow.SetupWizardCompleted);
-
-				if (loResult != null && loResult.Any ()) {
-					foreach (var loMapping in loResult) {
-						await this.DeleteAppProfile (loMapping.ProfileId);
+				var lbSuccess = true;
+				var loProfileIds = await this.GetUnfinishedProfileIds ();
+
+				foreach (var loProfileId in loProfileIds) {
+					// A profile which can not be deleted must not keep the others from being deleted
+					if (!await this.TryDeleteUnfinishedProfile (loProfileId)) {
+						lbSuccess = false;
 					}
 				}
 
-				await this.GetAppProfilesAndPatients();
+				return lbSuccess;
+
+			} catch (Exception e) {
+				await cLogger.LogException (this, e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the ids of all profiles with at least one patient whose setup was not completed
+		/// </summary>
+		/// <returns>Each profile id once, or an empty list</returns>
+		private async Task<List<Guid>> GetUnfinishedProfileIds()
+		{
+			var loRepo = new cPatientProfileMappingRepository (this.moStorageService);
+			var loResult = await loRepo.GetByFilter (loRow => !loRow.SetupWizardCompleted);
+
+			if (loResult == null) {
+				return new List<Guid> ();
+			}
+
+			return loResult.Select (loRow => loRow.ProfileId).Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// Deletes the unfinished parts of a single profile in a transaction of its own
+		/// </summary>
+		/// <returns>true if everything went well, else false</returns>
+		private async Task<bool> TryDeleteUnfinishedProfile(Guid poProfileId)
+		{
+			try {
+				// The result only tells if there was a profile entry to delete. A mapping without
+				// a profile has been cleaned up as well, so this is not treated as a failure
+				await this.moTransactionService.DoTransactionAsync<bool>(this.moStorageService, 
+					                                                () => { return this.DeleteUnfinishedProfileTask(poProfileId); });
 				return true;
-
 			} catch (Exception e) {
 				await cLogger.LogException (this, e);
 			}
@@ -166,6 +207,7 @@
 
 		/// <summary>
 		/// Delete all mappings of the given profile to patients
+		/// Delete the patients which are not mapped to any other profile
 		/// Delete the app profile itself
 		/// </summary>
 		/// <param name="poProfileId">Profile identifier.</param>
@@ -182,9 +224,9 @@
 				// For each mapping entry (pairs of profile/patient)
 				foreach(var loEntry in loItems)
 				{
-					// Delete the mapping and the patient with its related data
+					// Delete the mapping first, then the patient if no other profile needs it
 					await loRepo.DeleteByID(loEntry.Id);
-					await this.moUIPatientService.DeletePatient(loEntry.PatientId, false);
+					await this.DeletePatientIfUnmapped(loEntry.PatientId);
 				}
 			}
 
@@ -193,6 +235,48 @@
 			// Delete the profile
 			var loAppProfileRepo = new cAppProfileRepository (this.moStorageService);
 			return (await loAppProfileRepo.DeleteByID (poProfileId)) > 0;
+		}
+
+		/// <summary>
+		/// Delete the patient with its related data, unless a profile is still mapped to it
+		/// </summary>
+		/// <param name="poPatientId">Patient identifier.</param>
+		private async Task DeletePatientIfUnmapped(Guid poPatientId)
+		{
+			var loRepo = new cPatientProfileMappingRepository (this.moStorageService);
+			var loRemaining = await loRepo.GetByFilter (loRow => loRow.PatientId == poPatientId);
+
+			if (loRemaining == null || !loRemaining.Any ()) 
+			{
+				await this.moUIPatientService.DeletePatient(poPatientId, false);
+			}
+		}
+
+		/// <summary>
+		/// Delete the whole profile if none of its patients has been set up completely
+		/// Otherwise delete only the mappings (and patients) which are unfinished
+		/// </summary>
+		/// <param name="poProfileId">Profile identifier.</param>
+		private async Task<bool> DeleteUnfinishedProfileTask(Guid poProfileId)
+		{
+			if (!await this.HasSpecificProfileSetupCompleted (poProfileId)) 
+			{
+				return await this.DeleteAppProfileTask(poProfileId);
+			}
+
+			var loRepo = new cPatientProfileMappingRepository (this.moStorageService);
+			var loItems = await loRepo.GetByFilter (loRow => loRow.ProfileId == poProfileId && !loRow.SetupWizardCompleted);
+
+			if (loItems != null) 
+			{
+				foreach (var loEntry in loItems) 
+				{
+					await loRepo.DeleteByID(loEntry.Id);
+					await this.DeletePatientIfUnmapped(loEntry.PatientId);
+				}
+			}
+
+			return true;
 		}
 
 		public Task<bool> DeleteAppProfile(Guid poProfileId)
@@ -228,17 +312,59 @@
 
 		/// <summary>
 		/// Creates an app profile and a corresponding patient entry, and preoerly links these profiles
+		/// If one of the steps fails, the entries created so far are deleted and the error is passed on
 		/// </summary>
 		/// <returns>An array with the profile's profile and patient id (profileid at index 0; patientid at index 1)</returns>
 		public async Task<Guid[]> CreateAppProfileAndPatient ()
 		{
-			var loPatientId = await this.moUIPatientService.CreateNewPatient();
-			var loProfileId = await this.AddNewAppProfile ("", "");
-			await new cPatientProfileMappingRepository(this.moStorageService).Insert (loProfileId, loPatientId);
-			return new [] { loProfileId, loPatientId };
-		}
-
-
+			Guid? loPatientId = null;
+			Guid? loProfileId = null;
+
+			try {
+				loPatientId = await this.moUIPatientService.CreateNewPatient();
+				loProfileId = await this.AddNewAppProfile ("", "");
+				await new cPatientProfileMappingRepository(this.moStorageService).Insert (loProfileId.Value, loPatientId.Value);
+				return new [] { loProfileId.Value, loPatientId.Value };
+			} catch (Exception) {
+				await this.UndoCreateAppProfileAndPatient (loProfileId, loPatientId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the entries of a creation which failed halfway
+		/// An error in here is only logged, so that it does not hide the reason of the failed creation
+		/// </summary>
+		private async Task UndoCreateAppProfileAndPatient(Guid? poProfileId, Guid? poPatientId)
+		{
+			// The patient is created first, without it there is nothing to undo
+			if (!poPatientId.HasValue) {
+				return;
+			}
+
+			try {
+				await this.moTransactionService.DoTransactionAsync<bool>(this.moStorageService, 
+					                                                () => { return this.UndoCreateTask(poProfileId, poPatientId.Value); });
+			} catch (Exception e) {
+				await cLogger.LogException (this, e);
+			}
+		}
+
+		private async Task<bool> UndoCreateTask(Guid? poProfileId, Guid poPatientId)
+		{
+			if (poProfileId.HasValue) 
+			{
+				await this.DeleteAppProfileTask(poProfileId.Value);
+			}
+
+			await this.DeletePatientIfUnmapped(poPatientId);
+			return true;
+		}
+
+		/// <summary>
+		/// A profile counts as set up as soon as the setup of one of its patients has been completed
+		/// The cleanup of unfinished profiles relies on this as well
+		/// </summary>
 		public async Task<bool> HasSpecificProfileSetupCompleted (Guid poProfileId)
 		{
 			var loRepo = new cPatientProfileMappingRepository (this.moStorageService);
